Every QuadBatcher reserves and pins vertex memory for the largest number of quads a single draw can hold, as soon as it is constructed and for as long as it lives. A batcher that only ever draws a handful of sprites pays the same price as the busiest one. Let whoever creates a batcher ask for a smaller starting size, and let them see how many quads it currently has room for. Starting small must not cause extra draw calls: batches should break exactly where they break today. Batchers created the present way must behave as before.

The constructor allocates one byte array of MaxQuadsNumber times VerticesPerQuad times the stride, pins it with a GCHandle, and keeps the resulting pointer in a readonly field. Nothing about that size except the stride, which comes with the vertex description, can be influenced through the constructor's parameters. The array exists before the first quad is requested, and its handle is only freed in Dispose, so the cost is fixed per instance and lasts as long as the batcher does.

That matters because batchers are not necessarily alone. The program builds one for VertexPosition2DColorTexture and another for VertexPosition2DColorFTexture, and each gets a full-size buffer. I would guess that one of the two formats sees far less traffic than the other in most applications, but the present code gives its creator no way to act on that. A pinned array is also one the garbage collector cannot move, which is a further reason not to make it larger than needed.

The simplest idea is a fixed smaller size: pass a quad count and flush whenever that many are pending. I reject it because it trades memory for draw calls. The flush condition in PrepareBatch is about what one draw can hold, and lowering that limit would split batches that are whole today. It would also force a new answer for a single request larger than the chosen size, which is perfectly legal now as long as it stays within MaxQuadsNumber.

So I treat the number as a starting size and let the buffer grow. The flush condition stays as it is, still measured against MaxQuadsNumber, and growth happens after it, only when the pending quads plus the requested ones exceed the current room. A batcher that starts small therefore breaks its batches at the same points as a full-size one; the only difference is an occasional reallocation while it warms up.

Take a starting size of 64, a maximum well above that, 4 vertices per quad, and a caller that prepares and allocates 30 quads three times with one texture. Today the buffer has its full size from the start and none of the three calls flushes after the first has set the texture. With the new lines the first two calls need 30 and 60 quads and fit. The third needs 90, which is over 64, so the capacity doubles to 128, the 240 pending vertices are carried across, and again nothing is flushed. The fixed-size alternative would have drawn the first 60 quads separately.

A single large request works the same way. If the same batcher is asked for 300 quads while empty, doubling from 64 passes through 128 and 256 and stops at 512, or at MaxQuadsNumber if that is lower. Doubling keeps the number of reallocations small for callers that add a few quads at a time, and the cap means the buffer never becomes larger than the one allocated today.

The existing two-argument constructor has to keep its meaning. I chain it to the new one with int.MaxValue, which is then limited to MaxQuadsNumber, so it ends up with an array of exactly the present size. In PrepareBatch the needed count is also capped at MaxQuadsNumber before it is compared with the capacity, so a batcher built this way never takes the growth path. I prefer a separate constructor to an optional parameter because the old signature then stays available to code already compiled against it.

Growing moves the memory, and that is the one subtle consequence. AllocBuffer returns _pointer plus an offset, so an address obtained before a growth points into the old array afterwards. I think this is a fair contract, since a flush in PrepareBatch can already make earlier space available for reuse, and a caller holding an address across that call is on thin ice now. Still, it deserves to be written down, so the comments on both methods say that an address is good until the next PrepareBatch.

The same comments should say that the space passed to AllocBuffer has to be requested first. With a full-size buffer a caller that skips PrepareBatch for a few quads gets away with it; with a small one it would not. Callers probably all go through PrepareBatch already because that is where the texture is set, but it has to be checked before any particular batcher is switched to a smaller start. Batchers made with the old constructor are not affected.

For the move itself I want the order to be safe. The new array is allocated first, then the pending vertices are copied, and only then is the old handle freed and the fields replaced. If the allocation fails, the batcher still has its old array, pointer and capacity. Only the bytes up to _currentVertex are copied, since anything beyond that has not been handed out. When the call has just flushed, I expect the counter to be back at zero, so the copy is then empty.

One method can serve both the constructor and the growth. It skips the copy when there is no previous array, which is the constructor's case. This needs the array kept in a field next to the handle, and _pointer can no longer be readonly. Because a field now refers to the array, Dispose should also clear it, otherwise a disposed batcher that someone still references would keep the memory alive, which the present code avoids by holding the array only in a local variable and the handle.

A starting size below one makes no sense, and zero would leave the doubling stuck at zero forever. The new constructor therefore throws ArgumentOutOfRangeException for it. A size above the maximum is harmless and simply means the maximum, which is also what the chained constructor relies on.

I also add a read-only QuadCapacity. Whoever picks a starting size needs some way to judge it, and the capacity after a typical session answers that directly: if it has grown to several times the start, the start was too low. It reports quads rather than bytes, because quads are what PrepareBatch and the constructor speak in.

Tests should pin down that the two-argument constructor reports MaxQuadsNumber, that a start of 64 reports 64, and that 90 pending quads bring it to 128. The most valuable check writes recognisable bytes through AllocBuffer, forces a growth with the same texture, and confirms that the draw receives those bytes unchanged in a single call. A further case should fill a small batcher up to MaxQuadsNumber and request one more quad, expecting one flush and a capacity that stays at the maximum. Zero as a starting size should throw.

@@ -11,8 +11,11 @@
 	{
 		readonly VertexDescription _vertexDescription;
 		readonly IGraphicsDevice _device;
-		readonly unsafe byte* _pointer;
+		// Pinned vertex storage. All four are replaced together when the buffer grows.
+		byte[] _vertices;
+		unsafe byte* _pointer;
 		GCHandle _handle;
+		int _quadCapacity;
 
 		ProjectionState _projectionState;
 		BlendState _blendState;
@@ -27,16 +30,35 @@
 
 		public readonly RenderSupport RenderSupport;
 
-		public unsafe QuadBatcher(RenderSupport renderSupport, VertexDescription description)
+		/// <summary>
+		/// Creates batcher with room for the most quads one draw can hold
+		/// </summary>
+		/// <param name="renderSupport">RenderSupport to use</param>
+		/// <param name="description">Description of vertices written to the batcher</param>
+		public QuadBatcher(RenderSupport renderSupport, VertexDescription description)
+			: this(renderSupport, description, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates batcher with room for the given amount of quads.
+		/// The room grows on demand, so a small value does not lead to additional draw calls
+		/// </summary>
+		/// <param name="renderSupport">RenderSupport to use</param>
+		/// <param name="description">Description of vertices written to the batcher</param>
+		/// <param name="initialQuadCount">Quad count to reserve memory for, limited to the most quads one draw can hold</param>
+		public QuadBatcher(RenderSupport renderSupport, VertexDescription description, int initialQuadCount)
 		{
 			RenderSupport = renderSupport;
 			_vertexDescription = description;
 			_device = renderSupport.GraphicsDevice;
-			// Sized for the most quads one draw can hold; PrepareBatch flushes before that size
-			// would be exceeded.
-			var vertices = new byte[RenderSupport.MaxQuadsNumber * RenderSupport.VerticesPerQuad * _vertexDescription.Stride];
-			_handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
-			_pointer = (byte*)_handle.AddrOfPinnedObject();
+			if(initialQuadCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialQuadCount));
+			}
+			// Never larger than the most quads one draw can hold; PrepareBatch grows a smaller
+			// buffer up to that size and flushes before it would be exceeded.
+			Resize(initialQuadCount < RenderSupport.MaxQuadsNumber ? initialQuadCount : RenderSupport.MaxQuadsNumber);
 		}
 
 		/// <summary>
@@ -84,27 +106,48 @@
 		public RenderSupport GetRenderSupport() => RenderSupport;
 
 		/// <summary>
+		/// Amount of quads that fit into the currently reserved memory.
+		/// Useful for choosing the initial quad count of a batcher
+		/// </summary>
+		public int QuadCapacity => _quadCapacity;
+
+		/// <summary>
 		/// Prepare internal batching buffers for drawing.
-		/// Guaranteed that requested amount of quads will fit into internal buffers
+		/// Guaranteed that requested amount of quads will fit into internal buffers.
+		/// May draw existing quads or move the buffers, so pointers returned by earlier
+		/// AllocBuffer calls must not be used afterwards
 		/// </summary>
 		/// <param name="texture">Texture to use while drawing</param>
 		/// <param name="quadCount">Quad count that should be drawn</param>
 		public void PrepareBatch(Texture2D texture, int quadCount)
 		{
-			// Flushes on a texture change or when the quads would not fit, e.g. with 4 vertices
-			// per quad, 10 more quads need 40 free vertices.
+			// Flushes on a texture change or when the quads would not fit into one draw, e.g.
+			// with 4 vertices per quad, 10 more quads need 40 free vertices.
 			if(!ReferenceEquals(_texture, texture) || _currentVertex + quadCount * RenderSupport.VerticesPerQuad > RenderSupport.MaxQuadsNumber * RenderSupport.VerticesPerQuad)
 			{
 				Flush();
 				_texture = texture;
 			}
+
+			// A buffer that started small grows instead of flushing, so that batches break at
+			// the same points whatever the initial size was.
+			var neededQuads = _currentVertex / RenderSupport.VerticesPerQuad + quadCount;
+			if(neededQuads > RenderSupport.MaxQuadsNumber)
+			{
+				neededQuads = RenderSupport.MaxQuadsNumber;
+			}
+			if(neededQuads > _quadCapacity)
+			{
+				Grow(neededQuads);
+			}
 		}
 
 		/// <summary>
 		/// Allocates internal buffers for drawing using provided size.
+		/// The space has to be requested with PrepareBatch first.
 		/// </summary>
 		/// <param name="quadCount">Quads count to allocate</param>
-		/// <returns>Buffer with allocated space for drawing</returns>
+		/// <returns>Buffer with allocated space for drawing, valid until the next PrepareBatch call</returns>
 		public unsafe IntPtr AllocBuffer(int quadCount)
 		{
 			// Byte offset of the first free vertex, taken before the counters move forward.
@@ -114,6 +157,34 @@
 			// vertices are never reindexed.
 			_currentIndex += quadCount * RenderSupport.IndicesPerQuad;
 			return (IntPtr)(_pointer + ret);
+		}
+
+		void Grow(int neededQuads)
+		{
+			// Doubling keeps reallocations rare when quads arrive a few at a time.
+			var quadCapacity = _quadCapacity;
+			while(quadCapacity < neededQuads)
+			{
+				quadCapacity *= 2;
+			}
+			Resize(quadCapacity < RenderSupport.MaxQuadsNumber ? quadCapacity : RenderSupport.MaxQuadsNumber);
+		}
+
+		unsafe void Resize(int quadCapacity)
+		{
+			// Allocated before the old buffer is released, so a failure leaves the batcher intact.
+			var vertices = new byte[quadCapacity * RenderSupport.VerticesPerQuad * _vertexDescription.Stride];
+			if(_vertices != null)
+			{
+				// Quads waiting for the next flush move along.
+				Array.Copy(_vertices, vertices, _currentVertex * _vertexDescription.Stride);
+				_handle.Free();
+			}
+
+			_vertices = vertices;
+			_handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+			_pointer = (byte*)_handle.AddrOfPinnedObject();
+			_quadCapacity = quadCapacity;
 		}
 
 		unsafe void Flush()
@@ -143,6 +214,7 @@
 			if(disposing)
 			{
 				_handle.Free();
+				_vertices = null;
 			}
 		}
 	}
